Subscribers to the change events of this named-element container cannot keep an accurate mirror of it today. An element replaced by an overwriting add leaves without any removal notice, Clear drops everything silently, and a preserving add announces an element that was never stored. Callers should be able to opt in, per container, to events that report exactly what entered and left. The default behaviour must not change, because existing code, including the running-process list and the current tests, relies on how the events fire now.

The container stores elements in a dictionary and exposes two events, ElementAdded and ElementRemoved. The comments already admit three cases in which those events disagree with the container. In the Overwrite branch of Add, the old element is taken out through the dictionary directly, so no ElementRemoved is raised for it. Clear empties the dictionary without any notification. In the Preserve branch, the new value is rejected and the stored element stays, yet OnElementAdded still runs at the end of Add with the rejected value. A subscriber that builds its own index or counter from these events drifts away from the real contents in all three cases.

These gaps are not oversights that I can simply close. The comments document them as behaviour. The tests subscribe to both events and add a duplicate with Preserve, and they probably count what they collect. The running-process list calls Clear before it refills itself, and something may listen to it. If I changed the default, I would change results that current callers get. So the fix has to be an opt-in switch that is off unless a caller asks for it.

I want one public bool property, ExactChangeEvents, backed by a private field m_ExactChangeEvents. I also want a constructor overload that takes the comparer and the flag together, so a caller can set it up in one expression. The existing comparer constructor chains into the new one and passes false. Its body moves there unchanged, plus the assignment of the flag. The parameterless constructor still chains to the comparer constructor with OrdinalIgnoreCase, so it gets the same default. A call like new NamedElements<Item>(null) still resolves to the one-argument overload, because the new overload needs two arguments, so there is no ambiguity. I keep the setter public rather than protected, because the users who need accurate events are the subscribers. They usually hold the container rather than derive from it.

I considered a second pair of events that carry the element and fire only in the exact cases. That doubles the subscription surface and leaves subscribers to choose between two sets of events with subtly different meaning. I also considered changing the ElementRemoved delegate to pass the element. That would break every existing handler, including lambdas that take a single key. A flag that adjusts when the existing events fire keeps the handler signatures and keeps a single source of truth.

For Overwrite, with the flag set, the branch raises OnElementRemoved(key) after m_Container.Remove(key) and before m_Container.Add(key, value). The usual OnElementAdded at the end then follows. A handler therefore sees a removal and then an addition, in the same order as a caller doing Remove followed by Add by hand. Raising it between the two steps means a removal handler that checks Contains(key) gets false, which is consistent with what the public Remove shows to its handlers. It also matches a real removal.

There is one subtlety here. The key passed to OnElementRemoved is the key the caller gave to Add, not necessarily the spelling stored before. With the default case-insensitive comparer, an element stored under "a" and overwritten through key "A" is announced as removed under "A". I accept this, because the public Remove(string) already reports the caller's spelling too. Subscribers that compare keys with the same comparer as the container see the right element either way. A test could pin this so nobody later assumes the stored spelling.

For Preserve, nothing enters the container, so with the flag set the method must not announce an addition. I introduce a local raiseAdded, initialised to true after SetContext. The Preserve branch sets it to (m_ExactChangeEvents == false), in the file's own style for negation. The final call becomes conditional on it. Every other path leaves raiseAdded true, so fresh inserts and overwrites still raise ElementAdded as before. The ThrowError branch throws before reaching that point, exactly as today.

For Clear, with the flag off, the method keeps doing only m_Container.Clear(). With the flag on, it copies the keys into a List<string> first, clears the dictionary, and then raises OnElementRemoved once per copied key. I need the copy because raising events while enumerating m_Container.Keys would break if a handler touched the container, and the live key collection is empty after the clear anyway. Raising after the whole clear means every handler sees the final, empty state, rather than a half-emptied container. The notifications come in the dictionary's enumeration order, which callers should not rely on. List<string> comes from System.Collections.Generic, which the file already imports.

Some comments become false and must be mended. The summary on Add currently says ElementAdded fires in every branch that does not throw, including Preserve. It now has to say this holds only while the flag is off. The comment in the Overwrite branch says ElementRemoved is not raised for the old element, and that needs the same qualification. The Clear summary says it empties the container without raising ElementRemoved, which stays true only by default. The new property gets its own summary listing the three behaviours it changes, so the contract is readable in one place.

Here is a concrete example using the shapes the tests already use. A default container with handlers that record key plus element text receives Add(Item("a", 1)) and then Add(Item("A", 2), Preserve). Today the added list gets two entries, one for "a" and one for "A" carrying the rejected item, and the count is 1. With ExactChangeEvents set, the added list gets only the "a" entry, the count is still 1, and Get("a") still returns the first item.

A second example uses Overwrite instead. Add(Item("a", 1)) followed by Add(Item("A", 2), Overwrite) today records two additions and no removal. With the flag, it records an addition under "a", then a removal under "A", then an addition under "A" carrying the second item. Clear on a container holding keys "a" and "other" records nothing today. With the flag, it records two removals, after which Count is 0.

I leave the ThrowError path alone. It still skips RestoreContext when it throws, but that is existing behaviour unrelated to the events. The extended debug logging also stays where it is, so the log lines for overwrite and preserve still appear when p_ExtendedDebugInfo is set. A derived class that overrides OnElementRemoved or OnElementAdded is now called in the new situations only when the flag is on, so overrides written for today's behaviour are unaffected by default.

Tests should pin several points. With the flag off, the existing expectations hold unchanged. With the flag on, Preserve raises no addition, Overwrite raises exactly one removal before its addition, and Clear raises one removal per element and leaves Count at 0. The two-argument constructor should produce the same result as setting the property afterwards. A handler that inspects Contains(key) during the overwrite removal should see false.

@@ -21,6 +21,10 @@
         /// Name of the element type, used as the log source and in the duplicate error text.
         /// </summary>
         private string m_ElementName;
+        /// <summary>
+        /// Backing field of ExactChangeEvents.
+        /// </summary>
+        private bool m_ExactChangeEvents;
 
         #endregion Fields
         #region Methods
@@ -56,6 +60,13 @@
         /// case-sensitive ordinal.
         /// </summary>
         public NamedElements(IEqualityComparer<string> comparer)
+            : this(comparer, false)
+        {
+        }
+        /// <summary>
+        /// Same as the comparer constructor, and additionally sets ExactChangeEvents.
+        /// </summary>
+        public NamedElements(IEqualityComparer<string> comparer, bool exactChangeEvents)
 {
             if (comparer != null)
             {
@@ -67,6 +78,7 @@
             }
 
             m_ElementName = typeof(T).Name;
+            m_ExactChangeEvents = exactChangeEvents;
         }
 
         #endregion Constructors
@@ -75,11 +87,35 @@
         #region Public
 
         /// <summary>
-        /// Empties the container without raising ElementRemoved.
+        /// Off by default. When set, ElementRemoved is raised for an element replaced through
+        /// DuplicateBehavior.Overwrite and for every element dropped by Clear, and ElementAdded is
+        /// not raised when DuplicateBehavior.Preserve keeps the stored element. Subscribers that
+        /// mirror the container can then rely on the events alone.
+        /// </summary>
+        public bool ExactChangeEvents
+        {
+            get { return m_ExactChangeEvents; }
+            set { m_ExactChangeEvents = value; }
+        }
+
+        /// <summary>
+        /// Empties the container. Only when ExactChangeEvents is set, ElementRemoved is raised
+        /// once per removed key, after the container is already empty.
         /// </summary>
         protected virtual void Clear()
         {
+            if (m_ExactChangeEvents == false)
+            {
+                m_Container.Clear();
+                return;
+            }
+
+            List<string> removedKeys = new List<string>(m_Container.Keys);
             m_Container.Clear();
+            foreach (string removedKey in removedKeys)
+            {
+                OnElementRemoved(removedKey);
+            }
         }
 
         /// <summary>
@@ -108,12 +144,15 @@
         #region Add
 
         /// <summary>
-        /// ElementAdded fires in every branch that does not throw, including Preserve, where it
-        /// carries the rejected value while the stored element stays.
+        /// ElementAdded fires in every branch that does not throw. By default this includes
+        /// Preserve, where it carries the rejected value while the stored element stays; with
+        /// ExactChangeEvents set, Preserve raises no event and Overwrite raises ElementRemoved
+        /// for the replaced element before ElementAdded for the new one.
         /// </summary>
         public virtual void Add(T value, string key, DuplicateBehavior behavior)
         {
             SetContext("Add()");
+            bool raiseAdded = true;
 
             if (m_Container.ContainsKey(key) == false)
             {
@@ -131,9 +170,14 @@
                 {
                     case DuplicateBehavior.Overwrite:
                         T overwritten = m_Container[key];
-                        // The old element is replaced through the container directly, so
-                        // ElementRemoved is not raised for it.
+                        // The old element is replaced through the container directly; ElementRemoved
+                        // is raised for it only when ExactChangeEvents is set, between the removal
+                        // and the insertion of the new element.
                         m_Container.Remove(key);
+                        if (m_ExactChangeEvents)
+                        {
+                            OnElementRemoved(key);
+                        }
                         m_Container.Add(key, value);
                         if (p_ExtendedDebugInfo)
                         {
@@ -144,6 +188,8 @@
                         break;
 
                     case DuplicateBehavior.Preserve:
+                        // Nothing was stored, so with ExactChangeEvents no ElementAdded follows.
+                        raiseAdded = (m_ExactChangeEvents == false);
                         if (p_ExtendedDebugInfo)
                         {
                             RaiseLogMessage(LogMessageSeverity.Debug,
@@ -160,7 +206,10 @@
                 }
             }
 
-            OnElementAdded(key, value);
+            if (raiseAdded)
+            {
+                OnElementAdded(key, value);
+            }
             RestoreContext();
         }
 
